Downloading font files and uploading a whole library both move their data in many small requests, but the caller learns nothing until the call returns. With a large library, an application can only show a frozen wait, and a slow transfer looks the same as a stuck one. Let interested callers follow how far such a transfer has come, in either direction, and tell which transfer a report belongs to. Callers who do not ask for this must notice no difference: same calls, same requests in the same order, same results.

Both chunked transfers already know where they stand; they just keep it to themselves. The download reads `chunkCount` into `count`, appends the first chunk, then loops from 1 through `count` and appends one string per request. The upload cuts each serialized batch into pieces of 20000 characters, sends them one after another, and then registers the batch with two further requests. In neither place does anything leave the method between requests.

The need follows directly from that shape. Work that consists of many round trips has natural points at which to say something, and a user interface waiting on it needs exactly those points. I want each answered data request to produce one report, and I want the reports to come from inside the loops, because no caller can reconstruct them from outside.

The first decision is how to deliver the report. A callback parameter on each method is the obvious candidate, but it touches public signatures, and I would have to check whether anything binds to them exactly. An event on the context leaves every signature alone. It also fits a class that already exposes its state through public members such as `ServerNameOrIP` and `FontFolderPath`, so I choose the event.

An event on a shared object has one weakness: two transfers running at once report to the same subscribers. So each report carries the direction and the object being moved, which is the `library` for an upload and the `fontFiles` array for a download. A subscriber compares that reference with its own and ignores the rest. The direction alone would not separate two uploads.

The second decision is the unit. Raw chunk counts work for a download, where the total is known after the first reply. They do not work for an upload, because a batch is serialized only when its turn comes, so the number of pieces in later batches is unknown at the start. Serializing everything up front just to count it would hold all the file data in memory at once. A fraction between 0 and 1 avoids the problem and drives a progress bar equally well.

For the download the arithmetic is simple. The first reply counts as one chunk and the loop adds `count` more, so the total is `count + 1`. I report `1 / (count + 1.0)` after the first append and `(i + 1) / (count + 1.0)` after each later one. Writing `1.0` keeps the division in floating point; with integers nearly every report would be 0.

Take a `chunkCount` of "3". Today four strings are appended and the caller hears nothing in between. With the new lines the same four strings are appended and the subscriber receives 0.25, 0.5, 0.75 and 1. With a `chunkCount` of "0" the loop body never runs, and the single report after the first chunk is already 1, which is right because everything has arrived.

For the upload I give each batch an equal share of the whole and divide that share into steps. The steps are the full pieces in `loops`, one more if `extra` is above zero, and one for registering the batch. That last step matters: without it the final piece and the end of the batch would report the same value, and a batch would look finished before the server had been told which files the bytes belong to.

The length from the existing comment makes a good example. A serialized string of 45000 characters gives `loops` 2 and `extra` 5000, so the batch has four steps. If it is the only batch, the pieces report 0.25, 0.5 and 0.75, and the registration reports 1. If it is the first of two batches, the same moments give 0.125, 0.25, 0.375 and 0.5. At exactly 40000 characters `extra` is 0, the tail branch is skipped, and a single batch reports one third, two thirds and 1.

Equal shares per batch are an approximation, since one batch can hold much larger fonts than another and its share then advances more slowly. I accept that. The value never goes backwards, and the last batch ends on exactly 1 because its numerator equals the batch count. An upload with no batches raises nothing, and the return of the method is enough of a signal there.

What the value 1 means has to be stated, because in both directions some work follows it. After the last download chunk the joined string still has to be decoded as a whole, and after the last upload batch the `completeLongTransaction:objectURL:` request is still to come. The report therefore speaks of data moved, and the return of the call remains the only sign of completion. There is a further difference: a download chunk must pass the cast to `DRADETECString` before it is counted, whereas the upload discards its replies. An upload report therefore means the server answered, not that it accepted the data. Judging those replies would change what the upload does on failure, which is a separate matter, so I only document it.

Subscribers run synchronously on the thread doing the transfer. A window that updates a control has to move to its own thread, and a slow handler slows the transfer. An exception thrown by a handler travels out through the transfer, and during an upload that means the completing request is never sent. I could swallow such exceptions, but that would hide faults in the subscriber's code, so I let them through and say in the event's comment that handlers must not throw.

Compatibility is easy to argue. With no subscriber the raising method finds a null handler and returns, so only a little arithmetic is added between requests that keep their order and arguments. The admin view model and its edit tests use the context through `FetchObject`, which this does not touch. The new type names carry the `FA` prefix to keep clashes unlikely. I copy the event to a local variable before testing it, so that a subscriber leaving on another thread cannot cause a null call.

A test should pin down the sequences rather than just the final value: four rising reports for a `chunkCount` of "3", a lone 1 for "0", and the 0.25 steps for a 45000-character batch. It should also check that direction and subject match the transfer, that two batches meet at 0.5, and that the requests sent are identical with and without a subscriber. This probably needs a fake server behind the web service, and how best to supply one still has to be checked.

@@ -21,6 +21,42 @@
 {
 
     /// <summary>
+    /// Which way the file data of a reported transfer is moving, seen from the client.
+    /// </summary>
+    public enum FATransferDirection
+    {
+        Download,
+        Upload
+    }
+
+    /// <summary>
+    /// Describes how far one chunked font file transfer has come.
+    /// </summary>
+    public class FATransferProgressEventArgs : EventArgs
+    {
+        public FATransferDirection Direction { get; private set; }
+
+        /// <summary>
+        /// The object being transferred: the library for an upload, the array of font files for a
+        /// download. Compare it by reference to tell simultaneous transfers apart.
+        /// </summary>
+        public object Subject { get; private set; }
+
+        /// <summary>
+        /// Share of the file data moved so far, above 0 and at most 1. It never decreases within
+        /// one transfer.
+        /// </summary>
+        public double FractionCompleted { get; private set; }
+
+        public FATransferProgressEventArgs(FATransferDirection direction, object subject, double fractionCompleted)
+        {
+            Direction = direction;
+            Subject = subject;
+            FractionCompleted = fractionCompleted;
+        }
+    }
+
+    /// <summary>
     /// Implements IDataContext on top of DRADETECDataContext; the IDataContext members that end in
     /// throw new NotSupportedException have no server request behind them here.
     /// </summary>
@@ -48,6 +84,29 @@
 		public string ServerNameOrIP { get; set; }
 
         public string FontFolderPath { get; set; }
+
+        /// <summary>
+        /// Raised by downloadFontFiles after each chunk that arrives, and by uploadLibrary after
+        /// each uploaded piece and each registered batch of font files. A fraction of 1 means the
+        /// file data has been moved; the transfer is finished only when the method returns. For
+        /// uploads a step counts once the server has answered, whatever the answer was.
+        /// Handlers run on the thread doing the transfer and must not throw, since an exception
+        /// would end the transfer halfway.
+        /// </summary>
+        public event EventHandler<FATransferProgressEventArgs> TransferProgress;
+
+        /// <summary>
+        /// Raises TransferProgress; does nothing when nobody has subscribed.
+        /// </summary>
+        protected virtual void OnTransferProgress(FATransferDirection direction, object subject, double fractionCompleted)
+        {
+            // The local copy keeps the call safe when a subscriber leaves on another thread.
+            EventHandler<FATransferProgressEventArgs> handler = TransferProgress;
+            if (handler != null)
+            {
+                handler(this, new FATransferProgressEventArgs(direction, subject, fractionCompleted));
+            }
+        }
 
         protected static log4net.ILog logger = log4net.LogManager.GetLogger (System.Reflection.MethodBase.GetCurrentMethod ().DeclaringType);
 
@@ -408,12 +467,15 @@
 			int count = System.Convert.ToInt32 (chunkCount.value ());
 			DRADETECString responseData = (DRADETECString)responseDictionary.valueForKey ("chunkBytes");
 			serializedData.Append (responseData.value ());
+			// The first chunk comes on top of chunkCount, so the total is count + 1.
+			OnTransferProgress (FATransferDirection.Download, fontFiles, 1 / (count + 1.0));
 			for (int i = 1; i <= count; i++) 
 			{
 				request = new DRADETECRequest ("nextChunkWithIndex:maxByteChunk:", new Object[]{i.ToString (), chunkSize.ToString()});
 				response = webService.dispatchSessionRequest (request, false);				
 				DRADETECString chunk = (DRADETECString)response;
 				serializedData.Append (chunk.value());
+				OnTransferProgress (FATransferDirection.Download, fontFiles, (i + 1) / (count + 1.0));
 			}
 			// The joined string is decoded as one whole, so every chunk must arrive before
 			// anything is written to fontFiles.
@@ -527,6 +589,11 @@
                 // 20000, and piece 3 is the last 5000 characters.
                 int loops = serializedString.Length / 20000;
                 int extra = serializedString.Length % 20000;
+                // For progress reports every batch has an equal share of the whole, divided into
+                // one step per piece and a last one for registering the batch. In the example
+                // above that makes 4 steps.
+                double batchCount = fontFilesArrays.count();
+                double batchSteps = loops + (extra > 0 ? 1 : 0) + 1;
                 String serializedStringLoopSubString;
                 for (int j=0; j < loops; j++)
                 {
@@ -535,6 +602,7 @@
 					request = new DRADETECRequest("uploadBytes:", new Object[]{(j+1).ToString()});
 					request.setUserInfoValueForKey("fontFilesUploader", "subTargetSelector");
 					webService.dispatchSessionRequest (request, serializedStringLoopSubString, false);
+					OnTransferProgress (FATransferDirection.Upload, library, (i + (j + 1) / batchSteps) / batchCount);
           		}
                 if (extra > 0)
                 {
@@ -544,6 +612,7 @@
 					request = new DRADETECRequest("uploadBytes:", new Object[]{(loops+1).ToString()});
 					request.setUserInfoValueForKey("fontFilesUploader", "subTargetSelector");
 					webService.dispatchSessionRequest (request, serializedStringLoopSubString, false);
+					OnTransferProgress (FATransferDirection.Upload, library, (i + (loops + 1) / batchSteps) / batchCount);
                 }
                 // The batch is referenced after its bytes are uploaded, so the server holds the
                 // data before these requests.
@@ -551,6 +620,8 @@
                 webService.dispatchSessionRequest (request, false);
                 request = new DRADETECRequest ("addFontFiles:objectURL:", new Object[]{fontFilesArray, library.objectURL()});
                 webService.dispatchSessionRequest (request, false);
+                // Whole batch done; for the last batch this is exactly 1.
+                OnTransferProgress (FATransferDirection.Upload, library, (i + 1) / batchCount);
             }
             //complete long transaction
             request = new DRADETECRequest ("completeLongTransaction:objectURL:", new Object[]{new DRADETECDictionary(), library.objectURL()});
